When a queued action throws, the error report should say which work item failed. At the moment the id is filled in only while debug logging is switched on, so at the usual log levels the report reads "工作项[]执行出错" and nobody can tell which job broke. The worker is also only as safe as the error handling it calls: if reporting a failure itself throws, the exception leaves the loop and nothing queued behind it runs. Every failure should carry its item's id at any log level, and no failing item should stop the later ones.

The header comment promises that an exception from one item is handled and the loop moves on to the next. DoWork mostly keeps that promise, but the failure path has two weak spots. One makes the report useless in ordinary running, and the other can break the promise altogether. Both concern what happens after an action has thrown, so I treat them as one problem.

The first is where itemId gets its value. It starts each pass as null, and the only assignment sits inside the IsDebugEnabled block, next to a comment saying the id is for the logs below. The catch block uses the same variable for its message, and it runs at every log level. With debug off, the variable is still null when the action throws, and an interpolated null prints as nothing.

Take an item with the id "sync:01" whose action throws an InvalidOperationException while the logger is at Info. Under the present lines the handler receives the exception with the text "工作项[]执行出错". With the assignment moved ahead of the level check, it receives "工作项[sync:01]执行出错". At Debug level both versions give the second text, which makes the fault easy to miss: anyone who turns debug on to investigate sees the id appear.

This matters for real callers. StandbySyncer queues its work with a prefix built from its business code and the syncer's type name, so the ids probably exist precisely to tell one sync job from another. Losing them in the one message where something went wrong defeats that. Reading a property is cheap, so there is nothing to gain from keeping the assignment behind the level check. The check itself should stay around the debug message, where it avoids building a string nobody will read.

I could instead read the id from the work item inside the catch, but the item is declared inside the try and is out of scope there. Widening its scope would also force a null check for the case where Take itself throws. Keeping itemId as the variable that outlives the try and setting it as soon as the item is known to be usable is smaller. While the worker is waiting in Take it is still null, which is correct, because no item is involved yet.

The second weak spot is the call to ExceptionHandler.Handle. It stands directly in the catch block, and an exception thrown from a catch block is not caught by that same try statement. It would leave the while loop and end DoWork. On a background thread that is an unhandled exception, which normally takes the whole .NET process down; even where it did not, the queue would have no consumer left. Whether the handler can really throw still has to be checked, but the worker's central guarantee should not depend on the answer.

I put the reporting in a small private method, HandleItemFailure, which builds the message once, calls the handler, and catches anything the handler throws. A nested try inside the catch would behave the same, but it would bury the loop under another level of nesting and hide the reason for it. Wrapping the entire loop in an outer try is worse: it would need a restart of the loop and would no longer know which item was being processed.

When the handler does fail, swallowing the error silently would be a poor trade, since the handler may have recorded nothing before it broke. So the fallback writes two error entries through the logger the class already has: one with the item's message and its original exception, one with the handler's own exception. If the item "sync:01" throws and Handle then throws too, the present lines let the second exception escape the loop. The new lines log both under that id and return, and the loop goes round to the next Take. I pass plain strings containing the exceptions, in the same form as the class's other log calls.

In the normal case the handler still gets the same exception object and the same wording, now with the id filled in. That is the one difference to expect in existing reports. If a caller passes a null id, the brackets stay empty, since there is nothing to show. I also note on the itemId parameter that it appears in logs and error reports, so callers know a recognisable id pays off, and I update the header so it describes the stronger guarantee.

A test should queue an action that throws with debug logging off and check that the message reaching the handler contains the id given. A second should queue a throwing item followed by one that sets an event, make the handler throw, and wait for the event with a timeout; that pins down the survival of the loop. Since the handler is called statically, the second test probably needs some way to make it fail, so that part has to be looked at first.

@@ -2,8 +2,10 @@
  * Runs queued actions one at a time, in the order they were added, on a dedicated background
  * thread that the constructor creates and starts. Producers on any thread call QueueWorkItem,
  * which wraps the action and an id in an ActionWorkItem and adds it to a BlockingCollection.
- * DoWork blocks on Take until an item arrives. An exception from one item is handled, and the loop
- * moves on to the next.
+ * DoWork blocks on Take until an item arrives. An exception from one item is reported together with
+ * the id of that item, whatever the log level, and the loop moves on to the next. This holds even
+ * when the exception handler itself throws: HandleItemFailure then logs both exceptions, so one bad
+ * item never stops the items queued behind it.
  */
 using NLog;
 using System;
@@ -64,7 +66,7 @@
         /// <summary>
         /// 添加Action工作项
         /// </summary>
-        /// <param name="itemId"></param>
+        /// <param name="itemId">工作项Id，会出现在日志和出错信息中，用于定位出错的工作项</param>
         /// <param name="action"></param>
         public void QueueWorkItem(string itemId, Action action)
         {
@@ -90,11 +92,36 @@
             QueueWorkItem(itemId, action);
         }
 
+        /// <summary>
+        /// 处理单个工作项的执行异常，即使处理过程自身出错，也不会中断工作线程
+        /// </summary>
+        /// <param name="ex">工作项抛出的异常</param>
+        /// <param name="itemId">出错的工作项Id</param>
+        private static void HandleItemFailure(Exception ex, string itemId)
+        {
+            var message = $"工作项[{itemId}]执行出错";
+            try
+            {
+                ExceptionHandling.ExceptionHandler.Handle(ex, message);
+            }
+            catch (Exception handlerEx)
+            {
+                // This method is called from the catch block in DoWork. An exception that left it
+                // would escape the loop, and the items still in the queue would never run.
+                // The handler may have recorded nothing before it failed, so both exceptions are
+                // logged here.
+                _logger.Error($"{message}：{ex}");
+                _logger.Error($"处理工作项[{itemId}]的异常时再次出错：{handlerEx}");
+            }
+        }
+
         private void DoWork()
         {
             // The loop has no exit and ends only when the process does.
             while (true)
             {
+                // Declared outside the try so that the catch block can name the failed item. It is
+                // still null while the worker waits in Take.
                 string itemId = null;
                 try
                 {
@@ -106,10 +133,10 @@
                         continue;
                     }
 
+                    //itemId供下面日志及出错处理使用，因此赋值不能依赖日志级别
+                    itemId = workItem.Id;
                     if (_logger.IsDebugEnabled)
                     {
-                        //itemId供下面日志使用
-                        itemId = workItem.Id;
                         _logger.Debug($"获取到一个工作项[{itemId}]，准备执行");
                     }
 
@@ -123,7 +150,8 @@
                 }
                 catch (Exception ex)
                 {
-                    ExceptionHandling.ExceptionHandler.Handle(ex, $"工作项[{itemId}]执行出错");
+                    // 此处不会再抛出异常，循环将继续提取下一个工作项
+                    HandleItemFailure(ex, itemId);
                 }
             }
         }
